Bots fire grenades and launchers at whatever opponent they are targeting, even when that opponent stands alone, so area consumables are spent on one enemy when a better cluster might form a moment later. Designers want a per-action option for how many opponents, the target included, must stand within the consumable's blast radius of the target before the action is available. The default must keep today's behaviour. Bots must not hold their charges forever once fewer opponents remain than the option asks for. Opponents without a unit must not break the check.

Today `IsAvailable` asks three things: that `GetConsumable` returns something, that it still has charges (`Count > 0`), and that `bot.GetOpponent()` returns a target. Where the target stands relative to the other opponents plays no part. An area consumable such as a grenade becomes available as soon as any opponent is targeted, and the bot throws it at a lone enemy as readily as at a crowd.

The file already knows how to measure a crowd. The `Count` branch of `RecalculateModifier` takes `bot.GetOpponents(false)` and keeps every opponent other than the target whose `Distance` to the target is below `GetRadius(bot)`. It then stores that number plus one. That value only feeds a weight modifier, though. It can make the action more attractive around a cluster, but it can never forbid the action when there is no cluster. Designers have no hard threshold for that.

I want a public integer field next to `PrepareTime`, named `MinTargetsInRadius`. It defaults to 1 and is editable in the inspector like the existing field. It means the least number of opponents, the target included, that must be inside the radius around the target. With 1 the target alone is enough, which is exactly what every current action does. Existing assets and the two subclasses, `CastPsiSpellAction` and `UseConsumableAction`, keep working untouched. `UseConsumableAction` overrides `IsAvailable` and returns `base.IsAvailable(bot)` combined with its own check, so it picks the new condition up through the base call.

The counting logic should live in one place. I am moving the `FindAll` expression out of the `Count` branch into a private static helper, `CountTargetsInRadius(target, opponents, radius)`. Both the modifier and the availability check will call it, so the weight designers see and the gate they configure always agree. In the `Count` branch the value stays the target plus every other opponent strictly closer than the radius. The comment's example still holds: with radius 3 and others at 2 and 5, the value is 2.

There is a robustness concern. `IsAvailable` is polled far more often than an action is carried out, and the helper will now run on that path whenever the option is above 1. The old lambda reads `item.CurrentUnit.transform` through `Distance` with no check. `BeginInvoke` and `Invoke` both test `target.CurrentUnit != null`, so a player without a unit is clearly a state the code expects. The helper therefore returns 1 when the target has no unit, and skips other opponents whose `CurrentUnit` is null. For opponents that all have units, the `Count` modifier gives the same number as before. The only difference is that a missing unit no longer throws.

I considered simply replacing `result` with a comparison against the modifier's value. That would mean calling `RecalculateModifier` from `IsAvailable` with a dummy `ref float`. It mixes two concerns and hides an integer count inside a float. I also considered folding the threshold into the weight system, for example scaling the `Count` weight down. That is not a guarantee, and the request is for a hard minimum. A plain field and a shared helper are the smallest honest answer.

Starvation is a real edge case. If `MinTargetsInRadius` is 3 and only one enemy is left alive, the condition can never be met, and the bot would sit on grenades for the rest of the match. To avoid that I cap the requirement at the number of opponents that still have a unit. A second helper, `CountOpponentsLeft`, counts the target plus every other opponent with a non-null `CurrentUnit`. The required number becomes `Mathf.Min(MinTargetsInRadius, left)`. `Mathf` is already used in this file, so no import is needed. With one opponent left the requirement drops to 1, and the bot can finish the fight.

The check runs only when `result` is already true and `MinTargetsInRadius > 1`. With the default of 1, or any lower value, `GetOpponents` is never called from `IsAvailable`. Availability costs exactly what it costs today, and values of 0 or below behave like 1 rather than doing anything surprising. `target` is known to be non-null inside that block, because `result` already includes `target != null`.

Consumables that are not `Impact` need some thought. `GetRadius` returns 0 for them, and no distance is below 0, so the helper finds no neighbours and counts 1. Raising the option above 1 on a psi action would then make it available only when a single opponent is left. That is consistent with the definition, but it should be written down. The summary on `GetRadius` and the field's own documentation will say so, so nobody is surprised by a silent psi action.

Here is one worked example. Take a grenade with radius 3, `MinTargetsInRadius` set to 2, and a target with two other opponents at distances 2 and 5. Today the action is available, since only charges and a target are checked. With the option, the helper counts the target plus the opponent at 2, which gives 2. There are three opponents left, so the requirement is `Min(2, 3) = 2`, and the action stays available. If the others stand at 4 and 5 instead, the count is 1 and the requirement is still 2, so the action becomes unavailable. Today that case would throw the grenade at the lone target.

A second example covers the end of a match. The same setup has only the target left alive. `CountOpponentsLeft` gives 1, the requirement drops to 1, the count is 1, and the action is available. Under the default of 1, every case reduces to the present rule.

Besides the new field, helpers and the new block in `IsAvailable`, a few comments need updating. The header comment describes availability as charges plus an opponent, which becomes incomplete, so it needs to mention the optional minimum and the cap. The `GetRadius` summary talks only about the `Count` value and should also mention availability. The `Count` branch comment remains true as written.

Tests should pin down several cases. With the default, availability matches the old three-part rule. With a threshold of 2, the cluster case at distances 2 and 5 is available and the case at 4 and 5 is not. The cap lets a lone last opponent be engaged. Opponents with a null `CurrentUnit` are skipped by both helpers without throwing. The `Count` modifier still yields 2 for the comment's example. A non-`Impact` consumable with a threshold above 1 is unavailable while two or more opponents with units remain.

@@ -1,7 +1,10 @@
 /*
  * Abstract base for bot actions that use a consumable, which each subclass supplies through
  * GetConsumable. The action is available when the consumable has charges left and an opponent
- * exists. BeginInvoke starts the use and faces the target, Invoke keeps aiming each tick, and
+ * exists, and, when MinTargetsInRadius is above 1, when at least that many opponents (the target
+ * included) stand within the consumable's radius of the target. The requirement never exceeds the
+ * number of opponents that still have a unit, so a lone last opponent can still be engaged.
+ * BeginInvoke starts the use and faces the target, Invoke keeps aiming each tick, and
  * LastInvoke fires the consumable. RecalculateModifier supplies values for the Count and
  * DamageDone weight kinds.
  */
@@ -17,11 +20,27 @@
 	{
 		public float PrepareTime = 1;
 
+		/// <summary>
+		/// Least number of opponents, the target included, that must stand within the consumable's
+		/// radius of the target for the action to be available. The default of 1 only needs the
+		/// target itself; values of 1 or less switch the check off. The requirement is capped at the
+		/// number of opponents that still have a unit. Consumables without a radius find no
+		/// neighbours, so a value above 1 keeps them unavailable while more than one opponent is left.
+		/// </summary>
+		public int MinTargetsInRadius = 1;
+
 		public override bool IsAvailable(Bot bot)
 		{
 			var target = bot.GetOpponent();
 			var consumable = GetConsumable(bot);
 			var result = consumable != null && consumable.Count > 0 && target != null;
+
+			if (result && MinTargetsInRadius > 1)
+			{
+				var opponents = bot.GetOpponents(false);
+				var required = Mathf.Min(MinTargetsInRadius, CountOpponentsLeft(target, opponents));
+				result = CountTargetsInRadius(target, opponents, GetRadius(bot)) >= required;
+			}
 
 			return base.IsAvailable(bot) && result;
 		}
@@ -35,9 +54,7 @@
 			// radius; with radius 3 and others at 2 and 5, the value is 2.
 			if (kind == WeightModifier.Kind.Count && target != null)
 			{
-				var radius = GetRadius(bot);
-				var monstersInRadius = opponents.FindAll(item => item != target && Distance(target, item) < radius);
-				value = monstersInRadius.Count + 1;
+				value = CountTargetsInRadius(target, opponents, GetRadius(bot));
 				return true;
 			}
 
@@ -91,7 +108,41 @@
 			return Vector3.Distance(target.CurrentUnit.transform.position, other.CurrentUnit.transform.position);
 		}
 		/// <summary>
-		/// Non-Impact consumables have radius 0, so Count finds no neighbours and the value is 1.
+		/// Counts the target plus every other opponent whose unit stands closer to the target's unit
+		/// than the radius. Opponents without a unit are skipped, and a target without a unit counts
+		/// only itself.
+		/// </summary>
+		private static int CountTargetsInRadius(Player target, System.Collections.Generic.List<Player> opponents, float radius)
+		{
+			var count = 1;
+			if (target.CurrentUnit == null) { return count; }
+
+			foreach (var item in opponents)
+			{
+				if (item == target || item.CurrentUnit == null) { continue; }
+				if (Distance(target, item) < radius) { count++; }
+			}
+
+			return count;
+		}
+		/// <summary>
+		/// Counts the target plus every other opponent that still has a unit; used to cap
+		/// MinTargetsInRadius so the action is not held back forever when few opponents remain.
+		/// </summary>
+		private static int CountOpponentsLeft(Player target, System.Collections.Generic.List<Player> opponents)
+		{
+			var count = 1;
+			foreach (var item in opponents)
+			{
+				if (item != target && item.CurrentUnit != null) { count++; }
+			}
+
+			return count;
+		}
+		/// <summary>
+		/// Non-Impact consumables have radius 0, so Count finds no neighbours and the value is 1,
+		/// and a MinTargetsInRadius above 1 keeps the action unavailable while more than one
+		/// opponent with a unit is left.
 		/// </summary>
 		private float GetRadius(Bot bot)
 		{
